Screens opened inside the main window are hard to manage once several are open. User screens pile up under one title and nothing lists or arranges them. A minimised customer screen stays an icon when its menu entry is clicked, and the click can land on a customer screen belonging to another main window.

Add a Janelas menu that lists this window's open screens, marks the active one and goes to the one chosen. It should also cascade, tile, minimise, restore and, after a confirmation, close them all. The customer entry should restore a minimised screen and ignore other main windows' screens.

The main window is an MDI parent whose job is to open screens inside itself, but after opening one it does little more for it. The user handler builds a new cadUsuario on every click, sets MdiParent and calls Show, and its own comment says several copies can be open side by side. Nothing in that handler gives the operator a way back to the second copy once a third covers it.

The customer handler does try to go back to an open screen, but only halfway. It asks Application.OpenForms whether any frmCliente exists and then calls BringToFront on whatever the name lookup returns. BringToFront changes the stacking order and leaves WindowState alone. If the operator has minimised the customer screen, the click raises an icon, and it looks as if the menu entry does nothing.

The same handler looks too widely. Application.OpenForms covers the whole process, and the program can hold more than one main window: the company dialog calls new frmPrincipal().Show() and later shows the last frmPrincipal it finds in OpenForms. So the frmCliente that is found may be a child of another main window, possibly a hidden one. Raising it there shows nothing here, and because the first branch was taken, no customer screen opens here either.

One weakness sits underneath: the existence check goes by type and the lookup goes by the Name string. If the two ever differ, the indexer returns null and the call on it throws. Finding the instance once, by type, and then using that same reference removes the mismatch without any special handling.

For the user screens I considered copying the customer rule and allowing just one. The existing comment presents several copies as how the screen works, and somebody may compare two users that way, so taking it away would be a loss nobody asked for. The better answer is to make several copies manageable, which means a list with numbers, since two cadUsuario screens probably carry the same title.

WinForms has a ready-made route in MenuStrip.MdiWindowListItem, which fills a menu with the MDI children. I prefer to build the list myself, in the menu's DropDownOpening event. Choosing an entry then runs the same code as the customer handler, including the restore from minimised, so both ways back to a screen behave alike. It also lets me escape titles and skip hidden children. The cost is a short loop that runs only when the menu opens.

Filling the list at opening time also means there is no second record of open screens to maintain. MdiChildren is already the truth, so neither handler has to register anything and screens opened by other code appear as well. The old entries are removed and disposed before new ones go in. Until the next opening, an entry's Tag can still point at a screen that has since been closed, so the click checks IsDisposed first. The comment in the user handler saying that no reference is kept has to be qualified for that reason.

A concrete case for the list: two user screens are open, both titled Usuários, and the second is active. Under the present lines the operator has to move windows around to find the first. With the new menu the entries read "1 Usuários" and "2 Usuários", the second is checked, and the digits act as access keys. From the tenth screen on, the number appears without an access key, because a single digit can no longer identify it. A title such as "Peças & Serviços" has its ampersand doubled so that it is displayed instead of becoming a shortcut, and an empty title falls back to the form's Name.

A concrete case for customers: one frmCliente is open in this window with WindowState Minimized. Today the count is 1, the first branch runs, BringToFront is called and the state is still Minimized. With the new lines the search finds the same instance, its state becomes Normal, and it is brought forward and activated. If the only frmCliente has another main window as its MdiParent, the count today is also 1 and that one is raised; the new search finds nothing suitable and the else branch opens a customer screen here for parametros.CodEmpresa.

I keep one more case as it is. A customer screen with no MdiParent, opened on its own by some other code, is raised today, so the search accepts a null MdiParent as well as this window. The company rule is not touched either: an open screen keeps the company it was opened with, because the handler only shows it again. Reopening it for a different company would put unsaved edits at risk, which is a separate decision.

Cascade and the two tiling commands go straight to LayoutMdi, which is exactly what that method is for. It leaves minimised children as icons, so a command that restores them belongs beside it, along with one that minimises everything. All the fixed commands and the separator are disabled when no screen is open, and the separator is also hidden then, so an empty window does not offer actions with nothing to act on.

Closing everything is the one command that can lose work, so it asks first, states how many screens are involved and has No as the default button. It works on an array taken beforehand, because closing a screen changes the collection, and it skips a screen that an earlier close has already disposed of. If a screen cancels its own closing and remains visible, the loop stops there: the operator has most likely chosen to stay on it, and closing the rest around it would go against that.

The menu has to be built after InitializeComponent, since menuStrip1 is null before that, and ahead of the loading panel so that the panel still ends up on top. That makes two comments inaccurate, the one describing the constructor as two steps and the one saying loadingPanel is assigned right after InitializeComponent, so both are corrected. I also still have to check whether any code walks the top-level items of menuStrip1, for permissions for example, because it would now meet one extra entry at the end.

Tests should construct and show the main window, open two user screens and check that opening the menu gives two numbered entries with only the active one checked, and that opening it again does not duplicate them. They should also minimise a customer screen, click the entry and expect a Normal state with still one frmCliente, then repeat with a customer screen parented to a second main window and expect a new one in the first. A child that cancels FormClosing should survive the close-all command, though the confirmation box makes that one awkward to automate.

@@ -2,10 +2,11 @@
  * Acts as the parent window that opens other screens inside itself. All its fields are set up with
  * the form, before the constructor body runs: a connection helper and SQL command, two ini
  * readers, helper objects, and the flags, colours and timers for a support dock, a blocked state
- * and a cancellable NCM task. The constructor builds the designer controls and then lays a loading
- * panel over them. The two menu handlers open child screens with this window as their MdiParent.
- * The user screen is created on every click, while the customer screen is created only when no
- * frmCliente is already open.
+ * and a cancellable NCM task. The constructor builds the designer controls, adds the Janelas menu
+ * and then lays a loading panel over them. The user and customer handlers open child screens with
+ * this window as their MdiParent. The user screen is created on every click, while the customer
+ * screen is created only when this window has no frmCliente to go back to. The Janelas menu lists
+ * the open child screens and arranges, minimises, restores or closes them.
  */
 using ACBrLib.BAL;
 using ACBrLib.Boleto;
@@ -121,10 +122,17 @@
         bool conexaoOK = false;
 
         /// <summary>
-        /// Assigned in the constructor right after InitializeComponent. It is null only while field
-        /// initializers run.
+        /// Assigned in the constructor, after InitializeComponent and the Janelas menu. It is null
+        /// until then.
         /// </summary>
         LoadingPanel loadingPanel;
+        /// <summary>
+        /// The Janelas menu is not part of the designer; MontaMenuJanelas creates it. Everything
+        /// after separadorJanelas in its drop-down is the list of open screens, which is rebuilt
+        /// each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem menuJanelas;
+        private ToolStripSeparator separadorJanelas;
         /// <summary>
         /// This timer has no initializer, so it is null until created. _temTicketPendente starts
         /// false, meaning no pending ticket is assumed at startup.
@@ -194,8 +202,8 @@
         bool _servidorOnline = true;
 
         /// <summary>
-        /// Builds the window in two steps: first the designer controls, then the loading panel
-        /// placed above them.
+        /// Builds the window in three steps: first the designer controls, then the Janelas menu,
+        /// and last the loading panel placed above them.
         /// </summary>
         public frmPrincipal()
         {
@@ -203,12 +211,36 @@
             // helpers exist before any designer control does. The controls themselves exist only
             // after this call returns.
             InitializeComponent();
+            // menuStrip1 is null before InitializeComponent, so the menu can only be added here.
+            MontaMenuJanelas();
             // The loading panel is created after InitializeComponent, so it is added on top of the
             // designer controls. BringToFront keeps it above them in the z-order.
             loadingPanel = new LoadingPanel();
             this.Controls.Add(loadingPanel);
             loadingPanel.BringToFront();
 
+        }
+
+        /// <summary>
+        /// Adds the Janelas menu at the end of the main menu, with its fixed commands. The open
+        /// screens are listed below the separator by menuJanelas_DropDownOpening.
+        /// </summary>
+        private void MontaMenuJanelas()
+        {
+            menuJanelas = new ToolStripMenuItem("Janelas");
+            menuJanelas.Name = "menuJanelas";
+            menuJanelas.DropDownItems.Add("Cascata", null, (s, e) => this.LayoutMdi(MdiLayout.Cascade));
+            menuJanelas.DropDownItems.Add("Lado a lado na horizontal", null, (s, e) => this.LayoutMdi(MdiLayout.TileHorizontal));
+            menuJanelas.DropDownItems.Add("Lado a lado na vertical", null, (s, e) => this.LayoutMdi(MdiLayout.TileVertical));
+            menuJanelas.DropDownItems.Add("Minimizar todas", null, (s, e) => MinimizaTelas());
+            menuJanelas.DropDownItems.Add("Restaurar minimizadas", null, (s, e) => RestauraTelas());
+            menuJanelas.DropDownItems.Add("Fechar todas", null, (s, e) => FechaTelas());
+
+            separadorJanelas = new ToolStripSeparator();
+            menuJanelas.DropDownItems.Add(separadorJanelas);
+
+            menuJanelas.DropDownOpening += menuJanelas_DropDownOpening;
+            menuStrip1.Items.Add(menuJanelas);
         }
 
         /// <summary>
@@ -520,13 +552,53 @@
 
 
         /// <summary>
+        /// Rebuilds the list of open screens from MdiChildren, so it needs no record of its own and
+        /// also shows screens opened by other code.
+        /// </summary>
+        private void menuJanelas_DropDownOpening(object sender, EventArgs e)
+        {
+            // Entries from the previous opening are all after the separator.
+            int fixos = menuJanelas.DropDownItems.IndexOf(separadorJanelas) + 1;
+            while (menuJanelas.DropDownItems.Count > fixos)
+            {
+                ToolStripItem antigo = menuJanelas.DropDownItems[fixos];
+                menuJanelas.DropDownItems.RemoveAt(fixos);
+                antigo.Dispose();
+            }
+
+            Form[] telas = TelasAbertas();
+            foreach (ToolStripItem comando in menuJanelas.DropDownItems)
+                comando.Enabled = telas.Length > 0;
+            separadorJanelas.Visible = telas.Length > 0;
+
+            for (int i = 0; i < telas.Length; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(TituloTela(telas[i], i + 1));
+                item.Tag = telas[i];
+                item.Checked = telas[i] == this.ActiveMdiChild;
+                item.Click += itemJanela_Click;
+                menuJanelas.DropDownItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Goes to the screen chosen in the list. It may have been closed after the menu opened.
+        /// </summary>
+        private void itemJanela_Click(object sender, EventArgs e)
+        {
+            Form tela = ((ToolStripMenuItem)sender).Tag as Form;
+            if (tela != null && !tela.IsDisposed)
+                MostraTela(tela);
+        }
+
+        /// <summary>
         /// A new user screen is created on every click. Unlike the customer screen, several copies
-        /// can be open side by side.
+        /// can be open side by side. The Janelas menu numbers them so they can be told apart.
         /// </summary>
         private void usuáriosToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // No reference to c is kept after this method returns. While the screen is open, the
-            // window reaches it only through MdiChildren or Application.OpenForms.
+            // This method keeps no reference to c. The Janelas menu finds the screen through
+            // MdiChildren, and its entry refers to it only until the menu is opened again.
             cadUsuario c = new cadUsuario();
             // Setting MdiParent shows the child inside this window and closes it when this window
             // closes. WinForms throws on this assignment if this form is not an MDI container.
@@ -538,22 +610,25 @@
         }
 
         /// <summary>
-        /// Only one customer screen is kept open at a time. A second click brings the existing one
-        /// forward instead of creating another, so any unsaved edits in it are kept.
+        /// Only one customer screen is kept open at a time in this window. A second click restores
+        /// the existing one if it is minimised and brings it forward instead of creating another,
+        /// so any unsaved edits in it are kept.
         /// </summary>
         private void clientesToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The OpenForms indexer looks forms up by their Name property, not by type. This line
-            // relies on the open frmCliente having the Name "frmCliente". If the two ever differ,
-            // the type check passes while the name lookup finds nothing.
-            if (System.Windows.Forms.Application.OpenForms.OfType<frmCliente>().Count() > 0)
-                System.Windows.Forms.Application.OpenForms["frmCliente"].BringToFront();
+            // OpenForms covers the whole program, and more than one main window can exist. A
+            // customer screen inside another main window cannot be shown here, so it is ignored.
+            // One without any MdiParent is still accepted.
+            frmCliente aberta = System.Windows.Forms.Application.OpenForms.OfType<frmCliente>()
+                .FirstOrDefault(f => f.MdiParent == this || f.MdiParent == null);
+            if (aberta != null)
+                MostraTela(aberta);
             else
             {
                 // The customer screen opens for the company currently held in
                 // parametros.CodEmpresa. If the company is changed later, an already open screen
-                // keeps the company it was opened with, because the branch above only brings it to
-                // the front.
+                // keeps the company it was opened with, because the branch above only shows it
+                // again.
                 frmCliente c = new frmCliente(parametros.CodEmpresa, "");
                 // As with the user screen, this window becomes the parent, so the customer screen
                 // is shown inside it and closes with it.
@@ -566,5 +641,79 @@
 
             }
         }
+
+        /// <summary>
+        /// The visible child screens of this window. The array is a copy, so screens can be closed
+        /// while it is being walked.
+        /// </summary>
+        private Form[] TelasAbertas()
+        {
+            return this.MdiChildren.Where(f => f.Visible).ToArray();
+        }
+
+        /// <summary>
+        /// Text of a list entry: the position, which is an access key up to 9, and the title.
+        /// </summary>
+        private string TituloTela(Form tela, int posicao)
+        {
+            string titulo = string.IsNullOrWhiteSpace(tela.Text) ? tela.Name : tela.Text;
+            string numero = posicao < 10 ? "&" + posicao : posicao.ToString();
+            // A single & in the title would be taken as an access key and not displayed.
+            return numero + " " + titulo.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Brings an open screen back to the user. BringToFront alone leaves a minimised screen as
+        /// an icon, so it is restored first.
+        /// </summary>
+        private void MostraTela(Form tela)
+        {
+            if (tela.WindowState == FormWindowState.Minimized)
+                tela.WindowState = FormWindowState.Normal;
+            tela.BringToFront();
+            tela.Activate();
+        }
+
+        private void MinimizaTelas()
+        {
+            foreach (Form tela in TelasAbertas())
+                tela.WindowState = FormWindowState.Minimized;
+        }
+
+        private void RestauraTelas()
+        {
+            foreach (Form tela in TelasAbertas())
+            {
+                if (tela.WindowState == FormWindowState.Minimized)
+                    tela.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Closes every open screen after a confirmation. If a screen refuses to close, the
+        /// remaining ones are left open too.
+        /// </summary>
+        private void FechaTelas()
+        {
+            Form[] telas = TelasAbertas();
+            if (telas.Length == 0)
+                return;
+
+            DialogResult resposta = MessageBox.Show(this,
+                "Fechar todas as telas abertas (" + telas.Length + ")? O que não foi salvo pode ser perdido.",
+                "Janelas", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                return;
+
+            foreach (Form tela in telas)
+            {
+                // Closing one screen may already have closed another.
+                if (tela.IsDisposed)
+                    continue;
+                tela.Close();
+                if (!tela.IsDisposed && tela.Visible)
+                    break;
+            }
+        }
     }
 }
